The mix design setup tests repeat the same plumbing in almost every case. Typing an entry and saving it is spelled out by hand each time. Picking out one line item's RADA rows from the table dump is written two different ways. Reading the main list's top row and listing long runs of "OK" answers are copied from test to test. The two refusal tests each loop over entries their own way. This noise buries what each scenario checks and makes new cases error-prone. The plumbing should be shared, while every test keeps exactly the checks and messages it asserts today.

Most tests here follow the same pattern. They open the form with Setup, drive toolbar items through Click and Type, and then assert on the returned messages, the form's grid, the RADA rows from Table("RADA") and the main list. The scenarios are short, but the lines around them are not. "NewEntry then Click on saveToolStripButton" appears as two lines each time a test adds and saves an entry, five times in all. The row filter Table("RADA").Split('\n').Where(r => r.StartsWith("0010")) appears twice. One copy ends in an Aggregate that glues the rows back together with "\n" so a single string can be compared. The other copy ends in Single.

The main list check GridRows(Grid("grdCurRADA"))[0] appears three times. System.Collections.Generic.List<string> is written out in full five times, because the file only imports System, System.Linq, System.Windows.Forms and Xunit. The two refusal tests are the most uneven. The percentage test loops over pairs and types a fixed "11/01/20". The date test loops over a split string with fixed "5.8" and "20". It does this inside a Func<string, List<string>> named tryDates, which is declared and then called exactly once. Both tests end with a hand-counted run of "OK" answers followed by "No", eleven answers in one and seven in the other.

The cost is not just line count. The Aggregate form turns a row-by-row comparison into one string joined by "\n". If it fails, the output is a single long line with embedded newlines, not a list of rows. The answer lists must match the number of refusals exactly, or the dialog answers shift and later messages get the wrong response. Today a reader can only confirm the count by counting string literals. The tryDates Func looks as if it is meant to be reused, but it never is. That misleads anyone reading the date test.

I plan to keep the shape of the file and add a small set of helpers next to NewEntry and TwoEntriesOn0010, where the scenario helpers already live. SaveNewEntry calls NewEntry and then clicks the save toolbar button. TrySaving clicks New once and then, for each triple of DA percentage, RA percentage and date, types all three and clicks save. It uses Type without the leave flag, exactly as both refusal loops do now, so every check still runs at save time and not when a box is left. RefusalsThenNo(n) builds n "OK" answers followed by one "No" with Enumerable.Repeat and Concat, so the count is stated as a number. RadaRows(line) returns the filtered rows as a List<string>. MainListTop returns the first row of the main window's list.

I considered going further and wrapping Setup("grdCurRADA", …) itself, since every test passes the same grid name. I decided against it. Setup lives in the base class, and its exact delegate and answer parameter types are not something this file pins down. A wrapper would have to guess them. Passing a string[] from RefusalsThenNo into its answer list is safe whether that parameter is params string[] or params object[]. Duplicating its full signature is not. The same caution decides which helpers are static. NewEntry is static and calls Click and Type, so those are certainly static, and SaveNewEntry and TrySaving can be static too. Table, Grid and GridRows are only ever called from test methods. They may be instance members, so RadaRows and MainListTop stay instance methods.

I also leave the Table("RADA").Split('\n')[0] checks in the delete, close and calendar tests as they are. Replacing them with RadaRows("0010")[0] looks tidy but would loosen them. Today they require the 0010 row to be the very first line of the dump. The filtered form would pass even if another line item's row came first. The rules for this file forbid weakening a check, so those lines keep their current form.

The two RADA-row assertions change shape but not strength. In NewThenSave… the joined string "0010|1|03/01/20|5.50|100.00|\n0010|2|11/01/20|6.00|12.25|" becomes the two-element array "0010|1|03/01/20|5.50|100.00|" and "0010|2|11/01/20|6.00|12.25|", compared with RadaRows("0010"). Both the order and the exact count of rows are still pinned. A missing or extra row now shows up as a collection mismatch and not as a string diff. There is one edge case. If no 0010 row existed, Aggregate used to throw InvalidOperationException, and now the collection comparison fails. Either way the test fails. The beside-a-BITM-row test keeps .Single() on RadaRows("0010"), so its comment that Single proves exactly one RADA row on 0010 stays true.

For the percentage refusals, the ten pairs become ten triples, each carrying "11/01/20" as its date. That is the same date the loop typed before, and the entries stay in the same order: "", "abc", "0", "100.5" for DA, then "", "x", "-1", "101", "5.555" and "10.125" cases. The answers become RefusalsThenNo(10), which expands to ten "OK" and one "No", the same eleven answers as the literal list. The comment above the call now talks about entries and not pairs. The expected message list stays untouched, including its odd spacing and spelling, because those texts are what the form shows.

For the date refusals, the tryDates Func disappears. Setup is assigned straight to messages. Inside the scenario, the same space-separated string "13/45/20 06/01/20 05/01/20 02/01/20 08/01/20 10/01/20" is split and mapped to triples with "5.8" and "20", then handed to TrySaving. Six dates give six triples, and RefusalsThenNo(6) yields "OK" six times then "No", matching the old seven literal answers. Per date, the form receives the same sequence of Type and Click calls as before: New once, then DA, RA, date and save for each. The first input, "13/45/20", should therefore still produce "Invalid Mix Design Asphalt date entry; 13/45/20.Please enter with leading zeroes as; mm/dd/yy." as message zero. The snapshot comparison against before is unchanged.

The two forms in the base-date test each become SaveNewEntry(form, "5", "10", "01/14/20") followed by form.Close(). Their answers become RefusalsThenNo(1), which expands to "OK" and "No", as written today. TwoEntriesOn0010 still runs between the two Setup calls, so the second form loads the dated rows and the two different messages are still expected. In NewThenSave… the two adds become two SaveNewEntry calls with the same arguments. The grid read and form.Close() follow unchanged.

MainListTop replaces the three GridRows(Grid("grdCurRADA"))[0] reads. These are in the open-then-save test, the delete test and the first save test. In every case the read happens after Setup returns, which is when the base class has probably refreshed the main list. The expected strings, such as "0001|01|0010|403-0101|SUPERPAVE ASPHALT, 12.5MM|TON|12/01/20|6.25|12.00", do not change.

Importing System.Collections.Generic lets the four List<string> declarations shrink to their short form. That includes the enabled list in the open-or-delete test. System stays imported because the calendar test constructs a DateTime. No test changes its name, its Fact attribute or its scenario order. The snapshot and message assertions all compare against the same literals.

What the tests pin down after this is the same behaviour as before. The placeholder is filled at sequence 1 and the next save inserts sequence 2. Refused saves write nothing. Each refusal raises exactly one message. Deleting the last entry leaves the undated zero row. The benefit is that a new refusal case is now one more triple plus one higher number passed to RefusalsThenNo. A new save scenario is one SaveNewEntry line. Neither needs the counting or loop copying that the present layout invites.

@@ -7,6 +7,7 @@
  * entry leaves an undated zero row rather than none.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -43,11 +44,52 @@
                 + "INSERT INTO T_GARLAREL_PADJ_ASPHALT VALUES ('28002504', '0001', '0010', 'RADA', 2, '01', '403-0101', 'SUPERPAVE ASPHALT, 12.5MM', 'TON', DATE '2020-11-01', NULL, 12, 6)");
         }
 
+        /// <summary>Adds an entry as <see cref="NewEntry"/> does and saves it from the toolbar.</summary>
+        static void SaveNewEntry(Form form, string da, string ra, string date)
+        {
+            NewEntry(form, da, ra, date);
+            Click(form, "saveToolStripButton");
+        }
+
+        /// <summary>
+        /// Starts one new entry and tries to save each DA percentage, RA percentage and date in
+        /// turn. The boxes are only filled, never left, so every check runs at save time.
+        /// </summary>
+        static void TrySaving(Form form, params string[][] entries)
+        {
+            Click(form, "newToolStripButton");
+            foreach (var entry in entries)
+            {
+                Type(form, "txtDAPct", entry[0]);
+                Type(form, "txtRAPct", entry[1]);
+                Type(form, "maskedTextBox1", entry[2]);
+                Click(form, "saveToolStripButton");
+            }
+        }
+
+        /// <summary>Answers "OK" to each refusal, then "No" when closing asks to save.</summary>
+        static string[] RefusalsThenNo(int refusals)
+        {
+            return Enumerable.Repeat("OK", refusals).Concat(new[] { "No" }).ToArray();
+        }
+
+        /// <summary>The RADA rows of one line item, in the order the table lists them.</summary>
+        List<string> RadaRows(string line)
+        {
+            return Table("RADA").Split('\n').Where(r => r.StartsWith(line)).ToList();
+        }
+
+        /// <summary>The first row of the main window's mix design list.</summary>
+        string MainListTop()
+        {
+            return GridRows(Grid("grdCurRADA"))[0];
+        }
+
         [Fact]
         public void ListsTheEntriesNewestFirstWithTheLineItemHeader()
         {
             string header = null;
-            System.Collections.Generic.List<string> rows = null;
+            List<string> rows = null;
             Setup("grdCurRADA", ThreeEntries, form =>
             {
                 header = string.Join("|", new[] { "txtContract", "txtRADAprj", "txtRADACatg", "txtRADALnItm", "txtRADAItmCd", "txtRADADesc", "txtRADAUnt" }
@@ -62,23 +104,21 @@
         [Fact]
         public void NewThenSaveFillsThePlaceholderThenInsertsTheNextSequence()
         {
-            System.Collections.Generic.List<string> rows = null;
+            List<string> rows = null;
             // The first save fills sequence 1 in place of the undated row, and the second inserts
             // sequence 2. No message box may appear, and once the form closes the main list's
             // first row shows the newer entry.
             var messages = Setup("grdCurRADA", Placeholder, form =>
             {
-                NewEntry(form, "5.5", "100", "03/01/20");
-                Click(form, "saveToolStripButton");
-                NewEntry(form, "6", "12.25", "11/01/20");
-                Click(form, "saveToolStripButton");
+                SaveNewEntry(form, "5.5", "100", "03/01/20");
+                SaveNewEntry(form, "6", "12.25", "11/01/20");
                 rows = GridRows(Entries(form));
                 form.Close();
             });
             Assert.Empty(messages);
-            Assert.Equal("0010|1|03/01/20|5.50|100.00|\n0010|2|11/01/20|6.00|12.25|", Table("RADA").Split('\n').Where(r => r.StartsWith("0010")).Aggregate((a, b) => a + "\n" + b));
+            Assert.Equal(new[] { "0010|1|03/01/20|5.50|100.00|", "0010|2|11/01/20|6.00|12.25|" }, RadaRows("0010"));
             Assert.Equal(new[] { "6.00|12.25|11/01/20", "5.50|100.00|03/01/20" }, rows);
-            Assert.Equal("0001|01|0010|403-0101|SUPERPAVE ASPHALT, 12.5MM|TON|11/01/20|6.00|12.25", GridRows(Grid("grdCurRADA"))[0]);
+            Assert.Equal("0001|01|0010|403-0101|SUPERPAVE ASPHALT, 12.5MM|TON|11/01/20|6.00|12.25", MainListTop());
         }
 
         [Fact]
@@ -89,12 +129,11 @@
             Sql("INSERT INTO T_GARLAREL_PADJ_ASPHALT VALUES ('28002504', '0001', '0010', 'BITM', 1, '01', '403-0101', 'SUPERPAVE ASPHALT, 12.5MM', 'TON', DATE '2020-02-01', NULL, NULL, NULL)");
             var messages = Setup("grdCurRADA", Placeholder, form =>
             {
-                NewEntry(form, "5.5", "10", "03/01/20");
-                Click(form, "saveToolStripButton");
+                SaveNewEntry(form, "5.5", "10", "03/01/20");
                 form.Close();
             });
             Assert.Empty(messages);
-            Assert.Equal("0010|1|03/01/20|5.50|10.00|", Table("RADA").Split('\n').Where(r => r.StartsWith("0010")).Single());
+            Assert.Equal("0010|1|03/01/20|5.50|10.00|", RadaRows("0010").Single());
         }
 
         [Fact]
@@ -116,14 +155,14 @@
             Assert.Empty(messages);
             Assert.Contains("0010|2|12/01/20|6.25|12.00|", Table("RADA"));
             Assert.Equal(2, Rows("SELECT 1 FROM T_GARLAREL_PADJ_ASPHALT WHERE LN_ITM_NBR = '0010'").Count);
-            Assert.Equal("0001|01|0010|403-0101|SUPERPAVE ASPHALT, 12.5MM|TON|12/01/20|6.25|12.00", GridRows(Grid("grdCurRADA"))[0]);
+            Assert.Equal("0001|01|0010|403-0101|SUPERPAVE ASPHALT, 12.5MM|TON|12/01/20|6.25|12.00", MainListTop());
         }
 
         [Fact]
         public void DeleteAsksThenDeletesTheChosenRowAndTheLastTurnsBackIntoThePlaceholder()
         {
             TwoEntriesOn0010();
-            System.Collections.Generic.List<string> rows = null;
+            List<string> rows = null;
             // Three deletes on the top row. "No" keeps sequence 2 and "Yes" deletes it. The second
             // "Yes" deletes sequence 1, now the only entry, which turns back into the undated zero
             // row instead of vanishing. Toolbar button and menu item are mixed.
@@ -142,7 +181,7 @@
             Assert.Equal(3, messages.Count);
             Assert.Equal("0010|1||0.00|0.00|", Table("RADA").Split('\n')[0]);
             Assert.Equal(new[] { "0.00|0.00|" }, rows);
-            Assert.Equal("0001|01|0010|403-0101|SUPERPAVE ASPHALT, 12.5MM|TON||0.00|0.00", GridRows(Grid("grdCurRADA"))[0]);
+            Assert.Equal("0001|01|0010|403-0101|SUPERPAVE ASPHALT, 12.5MM|TON||0.00|0.00", MainListTop());
         }
 
         [Fact]
@@ -174,20 +213,15 @@
             string before = Table("RADA");
             var messages = Setup("grdCurRADA", ThreeEntries, form =>
             {
-                // Ten pairs, each refused with one message answered "OK". The eleventh answer,
-                // "No", declines saving when the form closes. Nothing is left, so every check runs
-                // at save time.
-                Click(form, "newToolStripButton");
-                foreach (var entry in new[] { new[] { "", "10" }, new[] { "abc", "10" }, new[] { "0", "10" }, new[] { "100.5", "10" },
-                    new[] { "5", "" }, new[] { "5", "x" }, new[] { "5", "-1" }, new[] { "5", "101" }, new[] { "5.555", "10" }, new[] { "5", "10.125" } })
-                {
-                    Type(form, "txtDAPct", entry[0]);
-                    Type(form, "txtRAPct", entry[1]);
-                    Type(form, "maskedTextBox1", "11/01/20");
-                    Click(form, "saveToolStripButton");
-                }
-                form.Close();
-            }, "OK", "OK", "OK", "OK", "OK", "OK", "OK", "OK", "OK", "OK", "No");
+                // Ten entries on 11/01/20, each refused with one message answered "OK", then "No"
+                // declines saving when the form closes.
+                TrySaving(form,
+                    new[] { "", "10", "11/01/20" }, new[] { "abc", "10", "11/01/20" }, new[] { "0", "10", "11/01/20" },
+                    new[] { "100.5", "10", "11/01/20" }, new[] { "5", "", "11/01/20" }, new[] { "5", "x", "11/01/20" },
+                    new[] { "5", "-1", "11/01/20" }, new[] { "5", "101", "11/01/20" }, new[] { "5.555", "10", "11/01/20" },
+                    new[] { "5", "10.125", "11/01/20" });
+                form.Close();
+            }, RefusalsThenNo(10));
             Assert.Equal(before, Table("RADA"));
             Assert.Equal(new[] {
                 " DA Value must be greater than zero.",
@@ -208,20 +242,13 @@
         {
             string before = Table("RADA");
             // Tries each space-separated date on a new 0020 entry with valid percentages. Six
-            // refusals are answered "OK", and the last answer declines saving on close.
-            Func<string, System.Collections.Generic.List<string>> tryDates = dates => Setup("grdCurRADA", ThreeEntries, form =>
-            {
-                Click(form, "newToolStripButton");
-                foreach (string date in dates.Split(' '))
-                {
-                    Type(form, "txtDAPct", "5.8");
-                    Type(form, "txtRAPct", "20");
-                    Type(form, "maskedTextBox1", date);
-                    Click(form, "saveToolStripButton");
-                }
-                form.Close();
-            }, "OK", "OK", "OK", "OK", "OK", "OK", "No");
-            var messages = tryDates("13/45/20 06/01/20 05/01/20 02/01/20 08/01/20 10/01/20");
+            // refusals are answered "OK", and "No" declines saving on close.
+            var messages = Setup("grdCurRADA", ThreeEntries, form =>
+            {
+                TrySaving(form, "13/45/20 06/01/20 05/01/20 02/01/20 08/01/20 10/01/20".Split(' ')
+                    .Select(date => new[] { "5.8", "20", date }).ToArray());
+                form.Close();
+            }, RefusalsThenNo(6));
             Assert.Equal(before, Table("RADA"));
             Assert.Equal(new[] {
                 "Invalid Mix Design Asphalt date entry; 13/45/20.Please enter with leading zeroes as; mm/dd/yy.",
@@ -240,18 +267,16 @@
             // row, and again after the line has dated entries.
             var placeholder = Setup("grdCurRADA", Placeholder, form =>
             {
-                NewEntry(form, "5", "10", "01/14/20");
-                Click(form, "saveToolStripButton");
-                form.Close();
-            }, "OK", "No");
+                SaveNewEntry(form, "5", "10", "01/14/20");
+                form.Close();
+            }, RefusalsThenNo(1));
             // Runs between the two forms, so the second form loads the dated rows.
             TwoEntriesOn0010();
             var later = Setup("grdCurRADA", Placeholder, form =>
             {
-                NewEntry(form, "5", "10", "01/14/20");
-                Click(form, "saveToolStripButton");
-                form.Close();
-            }, "OK", "No");
+                SaveNewEntry(form, "5", "10", "01/14/20");
+                form.Close();
+            }, RefusalsThenNo(1));
             Assert.Equal("Invalid Mix Design Asphalt Date Entry; 01/14/20. Date must greater than or equal to Price Adjustments Base Date; 01/15/20", placeholder[0]);
             Assert.Equal("Date must be on or after Price Adj Base Date 01/15/20", later[0]);
             Assert.DoesNotContain("01/14/20", Table("RADA"));
@@ -260,7 +285,7 @@
         [Fact]
         public void RowWhoseDateAnAdjustmentUsesCanBeNeitherOpenedNorDeleted()
         {
-            var enabled = new System.Collections.Generic.List<string>();
+            var enabled = new List<string>();
             Setup("grdCurRADA", ThreeEntries, form =>
             {
                 // Row 1, the older entry, is picked first, then row 0, the newest. Open and delete
